WhichRoadLaneHasLowestAirResistance only looks at the tile a rider is on. When several lanes have the same value there, it keeps the current lane, or the first better lane it found, even if one of the tied lanes is clearly better one tile further on. Callers should be able to ask for such ties to be settled by the value one tile ahead. This must be optional: calls written as they are today must still compile and get the same lane. It must also be safe on the last tile of the map, where there is nothing ahead to compare.

WhichRoadLaneHasLowestAirResistance starts from the current lane's entry in airResistanceBubbleArray and walks outwards, checking the lower lane and then the higher one at each distance. A lane replaces the choice only when its value at currentTile is strictly greater. That rule is sound for picking a maximum, but it throws away information on a tie: equal lanes are treated as interchangeable, and whichever was held first stays.

For a rider that is moving forward, they are not interchangeable. The array already holds the value for the following tile of every lane, one entry further along, so the function has what it needs to tell a lane whose shelter goes on from one whose shelter ends. The header comment should also make clear that the two pickers differ here: WhichRoadLaneIsLessCrowded always settles ties by the tile ahead, and this one would do so only on request.

I want this as an optional last parameter, breakTiesByNextTile, defaulting to false. Switching the behaviour on for everyone would be shorter, but CyclistPhysicsHandler takes its lowestAirResistanceRoadLane from this function, and changing the answer on ties would probably shift how riders drift across the road. That is a tuning decision for the calling side. A default value keeps existing source calls compiling as they stand, and a separate second method would only duplicate the loop and its lane bounds.

Take a map 100 tiles long, currentLane 4, currentTile 10 and laneDistanceToConsider 1. Lane 4 holds 5 at tile 10 and 2 at tile 11, while lanes 3 and 5 both hold 5 and then 4. Today neither neighbour passes the test, because 5 is not greater than 5, and the result is 4. With the option on, lane 3 ties at 5 and wins because 4 is greater than 2. Lane 5 then ties on both tiles and does not replace it, so the result is 3. With the option off the answer is still 4. If lane 5 held 6 at tile 10, it would win either way, whatever lies ahead, since the next tile only matters when the values at currentTile are equal.

The end of the map needs care because of the flat layout. On tile 99 of that map, the entry after lane 4's last tile is index 500, which is tile 0 of lane 5 and has nothing to do with the road ahead. For lane 8 it would be index 900, past the end of an array sized for nine lanes. So the look-ahead has to be active only when currentTile + 1 is less than mapLengthInTiles. On the last tile a tie then falls back to today's rule and the current lane is kept.

Out-of-range lanes must stay unable to win. They score int.MinValue at currentTile already, and I give them the same score for the tile ahead, under the same lane bounds. Because the second comparison is strict as well, a lane scored int.MinValue there can never beat anything, even if the held lane's own value happened to be int.MinValue. The same device covers the disabled case: every look-ahead value is then int.MinValue, the tie clause is never true, and only the existing comparison decides.

The held look-ahead value has to be updated along with the held value whenever a lane is taken. If it were left behind, a later lane would be compared with the next tile of a lane that is no longer the choice. In the example, lane 5's 4 would be measured against lane 4's old 2 and would wrongly displace lane 3.

A test should pin the tied example with the option on and off, the case where a larger value at currentTile beats a better tile ahead, and a tie on the last tile, including lane 8, where the call must return without an index error. Starting from lanes 0 and 8 would cover the out-of-range neighbours. The summary comment also has to change, since keeping the current lane unless another is strictly greater at currentTile is only the default rule once the option exists.

@@ -2,8 +2,9 @@
  * Static helpers for the race simulation: a per-degree sine and cosine table, a halving search for
  * the cyclist nearest an x position, and two lane pickers. The lane pickers read flat arrays laid
  * out lane by lane, where entry tile + lane * mapLengthInTiles holds the value for that tile in
- * that lane, with lanes 0 to 8 in range. LoadTrigonometryCaches has to run before the cache arrays
- * are read, since both start as null.
+ * that lane, with lanes 0 to 8 in range. WhichRoadLaneIsLessCrowded always settles ties by the
+ * tile ahead, while WhichRoadLaneHasLowestAirResistance does so only when its caller asks for it.
+ * LoadTrigonometryCaches has to run before the cache arrays are read, since both start as null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,33 +133,52 @@
 
     /// <summary>
     /// Picks the lane within laneDistanceToConsider whose airResistanceBubbleArray value at
-    /// currentTile is largest. The current lane is kept unless another lane is strictly greater,
-    /// and out-of-range lanes score int.MinValue, so they never win.
+    /// currentTile is largest. By default the current lane is kept unless another lane is strictly
+    /// greater there. Out-of-range lanes score int.MinValue, so they never win.
     /// </summary>
-    internal static int WhichRoadLaneHasLowestAirResistance(int currentLane, int currentTile, int mapLengthInTiles, int[] airResistanceBubbleArray, int laneDistanceToConsider)
+    /// <param name="breakTiesByNextTile">
+    /// When true, lanes with equal values at currentTile are compared by their value one tile
+    /// ahead, and a later lane wins the tie only when that value is strictly greater. For example,
+    /// if the current lane holds 5 and then 2, a neighbour holding 5 and then 4 is chosen. On the
+    /// last tile of the map there is no tile ahead, so ties are left as they are by default.
+    /// </param>
+    internal static int WhichRoadLaneHasLowestAirResistance(int currentLane, int currentTile, int mapLengthInTiles, int[] airResistanceBubbleArray, int laneDistanceToConsider, bool breakTiesByNextTile = false)
     {
         int optimalRoadLane = currentLane;
         int optimalRoadLaneResistanceFactor = airResistanceBubbleArray[currentTile + (currentLane * mapLengthInTiles)];
 
+        // On the last tile, currentTile + 1 would land on the first tile of the following lane, or
+        // past the end of the array for the last lane, so the tile ahead is left out there.
+        bool compareNextTile = breakTiesByNextTile && (currentTile + 1 < mapLengthInTiles);
+        // While the tile ahead is not compared, every next value is int.MinValue. None is then
+        // strictly greater than another, and only the values at currentTile decide.
+        int optimalRoadLaneResistanceFactorNext = compareNextTile ? airResistanceBubbleArray[(currentTile + 1) + (currentLane * mapLengthInTiles)] : int.MinValue;
+
         for (int i = 1; i <= laneDistanceToConsider; i++)
         {
             int airResistanceBubbleValue = (currentLane >= i) ? airResistanceBubbleArray[currentTile + ((currentLane - i) * mapLengthInTiles)] : int.MinValue;
+            int airResistanceBubbleValueNext = (compareNextTile && currentLane >= i) ? airResistanceBubbleArray[(currentTile + 1) + ((currentLane - i) * mapLengthInTiles)] : int.MinValue;
 
             //find optimal road for helping the escapee
-            if (airResistanceBubbleValue > optimalRoadLaneResistanceFactor)
+            if (airResistanceBubbleValue > optimalRoadLaneResistanceFactor ||
+                (airResistanceBubbleValue == optimalRoadLaneResistanceFactor && airResistanceBubbleValueNext > optimalRoadLaneResistanceFactorNext))
             {
                 optimalRoadLaneResistanceFactor = airResistanceBubbleValue;
+                optimalRoadLaneResistanceFactorNext = airResistanceBubbleValueNext;
                 optimalRoadLane = currentLane - i;
             }
 
             // currentLane < 9 - i is the same bound as currentLane + i < 9, which keeps the upper
             // lane inside lanes 0 to 8.
             airResistanceBubbleValue = (currentLane < 9 - i) ? airResistanceBubbleArray[currentTile + ((currentLane + i) * mapLengthInTiles)] : int.MinValue;
+            airResistanceBubbleValueNext = (compareNextTile && currentLane < 9 - i) ? airResistanceBubbleArray[(currentTile + 1) + ((currentLane + i) * mapLengthInTiles)] : int.MinValue;
 
             //find optimal road for helping the escapee
-            if (airResistanceBubbleValue > optimalRoadLaneResistanceFactor)
+            if (airResistanceBubbleValue > optimalRoadLaneResistanceFactor ||
+                (airResistanceBubbleValue == optimalRoadLaneResistanceFactor && airResistanceBubbleValueNext > optimalRoadLaneResistanceFactorNext))
             {
                 optimalRoadLaneResistanceFactor = airResistanceBubbleValue;
+                optimalRoadLaneResistanceFactorNext = airResistanceBubbleValueNext;
                 optimalRoadLane = currentLane + i;
             }
 
